A patient dose record can currently be built or updated with values that make no sense for a dose: negative amounts, a dose unit id of zero, an empty patient or order id, a date left at its default, blank codes and names, or text longer than its column allows, which only fails later when saving. Changing the dose date by assigning it directly also leaves Year on the old value, so year-based balance queries silently miss the record. The entity should reject invalid dose data when it is created or updated, and Year should always follow the dose date.

The entity is the single place where a dose given to a patient is recorded, and other code totals these rows into a balance. The repository has a query for the current year's doses, which almost certainly filters on the stored Year column. So two things matter for the balance being right: each row must hold a sensible dose, and Year must agree with DoseDate. The present code guarantees neither.

The full constructor copies every argument straight into a property. Nothing stops a doseValue of -5 or a doseUnitId of 0. A Guid.Empty patientId or orderId is accepted too, as are a blank patientCode and a doseDate left at default(DateTime), which is 0001-01-01 and gives a Year of 1. The MaxLength attributes size the columns, but the entity never compares its strings with them. A 600-character note is accepted in memory and only fails when the database rejects the save, far from the call that caused it. UpdateDose has the same gaps for amount, unit and notes, and UpdateDoseDate accepts any date.

Year drifts for a different reason. It is assigned only in the constructor and in UpdateDoseDate. Its own comment says it matches DoseDate only while the date changes through those two paths. DoseDate still has a public setter that other code may use, for example an object mapper copying an edited date onto the entity. Say a row was created for 2023-12-30 and someone sets DoseDate to 2024-01-02 directly. Today Year stays 2023, and the current-year query in 2024 leaves the dose out. After the change the setter itself writes Year, so the same assignment gives Year 2024.

I keep DoseDate as a public read-write property and store the value in a private _doseDate field, with the setter updating Year alongside. Making the setter private would break callers that assign it. The property name and type do not change, so nothing that compiles today stops compiling. EF Core finds a field named _doseDate by convention and, by default, reads and writes through the field when loading rows. Materialisation therefore should not recompute Year, and the stored Year is loaded as it is. I would still check that no model configuration overrides the property access mode. Year stays a stored, publicly settable column because the year query needs it, and I change no column or length. With the setter in charge, the constructor no longer needs its explicit Year assignment, and neither does UpdateDoseDate.

For the string rules I use ABP's Check helpers, which come from the same framework as FullAuditedAggregateRoot and need only a using for Volo.Abp. Check.NotNullOrWhiteSpace with a maximum length covers patientCode, patientName, procedureType and orderCode. All four are marked Required, so a missing or blank value is a bug. Notes is optional, so Check.Length lets null through and only enforces the maximum. Both helpers return the value, so each assignment stays a single line. The length limits now live in public constants, and the MaxLength attributes point at those constants. The column sizes stay exactly 100, 200, 100, 500 and 50, and code that builds dose records can reuse the same limits.

The numeric rules are specific to a dose, so I write them out in the file's own style with standard exceptions. A negative doseValue throws ArgumentOutOfRangeException. A doseValue of zero stays valid, because a procedure that delivers no dose, such as a non-ionising one, may still need a record. A doseUnitId of zero or less also throws. DoseUnit ids are probably database-generated identities that start at 1, so zero means the caller never chose a unit. I put both checks in one private method that sets amount and unit together. The constructor and UpdateDose then share the rule and cannot drift apart.

UpdateDose needs care about partial updates. If it assigned the dose first and then found the notes too long, the entity would be left with a new amount and the old notes. So it checks notes first, then calls the shared dose method, which validates both numbers before assigning either, and only then writes Notes. A failing call changes nothing. I keep the documented rule that leaving notes out clears them, because changing that would surprise current callers. The comment on UpdateDose gains a sentence about validation and that nothing changes when a check fails.

For ids I add a small static helper that rejects Guid.Empty with an ArgumentException naming the parameter. For dates, another helper rejects default(DateTime). I leave out a "not in the future" rule. The entity has no clock to ask, and comparing to DateTime.Now would be fragile across time zones and scheduled entries. That rule belongs at the application layer, if it is wanted at all.

Some things the entity still cannot stop. Callers that assign PatientCode or DoseValue directly through the public setters bypass these checks. Changing those setters would break code that relies on them, and the task is about the entity's own construction and update paths. Year is the exception, because DoseDate's setter now keeps Year in step however the date is assigned. Anyone who sets Year directly can still make it disagree. That is an explicit choice by the caller, not a side effect, and I note it in the Year comment.

The header comment currently says the constructor "fills every field and computes Year" and that UpdateDoseDate "recomputes Year". Both stop being exact, so I reword it: the constructor checks and fills every field, Year follows DoseDate on any assignment, and both update methods check input the same way. The Year property comment also has to change, because its warning about drift is no longer true for DoseDate assignments.

Two examples show the behaviour at the boundaries. A constructor call with doseValue 12.5, doseUnitId 3 and a doseDate of 2024-05-06 behaves as before and gives Year 2024. The same call with doseValue -1 used to store -1 and now throws ArgumentOutOfRangeException for doseValue before any row exists. UpdateDose(4m, 0, "x") used to set the unit to 0. Now it throws, and DoseValue, DoseUnitId and Notes keep their old values.

Tests should pin these points down. Valid input still builds an entity, with Year taken from DoseDate. Each required string rejects null, whitespace and one character over its limit, and accepts exactly the limit. Notes accepts null and 500 characters but not 501. A negative dose is rejected and zero is accepted. Unit ids of 0 and -1 are rejected. Empty Guids and a default date are rejected. A failing UpdateDose leaves the entity unchanged. Assigning DoseDate directly moves Year. A round trip through the database should confirm that loading a row does not change its stored Year.

@@ -1,27 +1,36 @@
 /*
  * Records a dose given to a patient under an order, with patient and order codes copied in and a
- * Year derived from the dose date. The full constructor fills every field and computes Year.
- * UpdateDose changes amount, unit and notes, and UpdateDoseDate moves the date and recomputes
- * Year.
+ * Year derived from the dose date. The full constructor checks and fills every field; Year follows
+ * DoseDate whenever the date is assigned. UpdateDose changes amount, unit and notes, and
+ * UpdateDoseDate moves the date. Both updates check their input the same way as the constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Melteria.Ris.DoseUnit;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace Melteria.Ris.PatientDoseBalance;
 
 public class PatientDoseBalanceEntity : FullAuditedAggregateRoot<Guid>
 {
+    public const int MaxPatientCodeLength = 100;
+    public const int MaxPatientNameLength = 200;
+    public const int MaxProcedureTypeLength = 100;
+    public const int MaxNotesLength = 500;
+    public const int MaxOrderCodeLength = 50;
+    
+    private DateTime _doseDate;
+    
     [Required]
     public Guid PatientId { get; set; }
     
     [Required]
-    [MaxLength(100)]
+    [MaxLength(MaxPatientCodeLength)]
     public string PatientCode { get; set; }
     
     [Required]
-    [MaxLength(200)]
+    [MaxLength(MaxPatientNameLength)]
     public string PatientName { get; set; }
     
     [Required]
@@ -35,26 +44,37 @@
     /// </summary>
     public virtual DoseUnitEntity DoseUnit { get; set; }
     
+    /// <summary>
+    /// Assigning the date also sets Year, whichever path the assignment comes through.
+    /// </summary>
     [Required]
-    public DateTime DoseDate { get; set; }
+    public DateTime DoseDate
+    {
+        get => _doseDate;
+        set
+        {
+            _doseDate = value;
+            Year = value.Year;
+        }
+    }
     
     [Required]
-    [MaxLength(100)]
+    [MaxLength(MaxProcedureTypeLength)]
     public string ProcedureType { get; set; }
     
-    [MaxLength(500)]
+    [MaxLength(MaxNotesLength)]
     public string Notes { get; set; }
     
     [Required]
     public Guid OrderId { get; set; }
     
     [Required]
-    [MaxLength(50)]
+    [MaxLength(MaxOrderCodeLength)]
     public string OrderCode { get; set; }
     
     /// <summary>
-    /// Set from DoseDate.Year in the constructor and in UpdateDoseDate, so it matches DoseDate only
-    /// while the date changes through those two paths.
+    /// Stored copy of DoseDate.Year for year-based queries. The DoseDate setter keeps it in step;
+    /// it only disagrees with DoseDate if Year itself is assigned directly.
     /// </summary>
     public int Year { get; set; }
     
@@ -75,33 +95,67 @@
         string orderCode,
         string notes = null) : base(id)
     {
-        PatientId = patientId;
-        PatientCode = patientCode;
-        PatientName = patientName;
-        DoseValue = doseValue;
-        DoseUnitId = doseUnitId;
-        DoseDate = doseDate;
-        ProcedureType = procedureType;
-        OrderId = orderId;
-        OrderCode = orderCode;
-        Notes = notes;
-        Year = doseDate.Year;
+        PatientId = CheckNotEmpty(patientId, nameof(patientId));
+        PatientCode = Check.NotNullOrWhiteSpace(patientCode, nameof(patientCode), MaxPatientCodeLength);
+        PatientName = Check.NotNullOrWhiteSpace(patientName, nameof(patientName), MaxPatientNameLength);
+        SetDose(doseValue, doseUnitId);
+        DoseDate = CheckDoseDate(doseDate, nameof(doseDate));
+        ProcedureType = Check.NotNullOrWhiteSpace(procedureType, nameof(procedureType), MaxProcedureTypeLength);
+        OrderId = CheckNotEmpty(orderId, nameof(orderId));
+        OrderCode = Check.NotNullOrWhiteSpace(orderCode, nameof(orderCode), MaxOrderCodeLength);
+        Notes = Check.Length(notes, nameof(notes), MaxNotesLength);
     }
     
     /// <summary>
     /// notes defaults to null, so a call that leaves it out clears any existing notes instead of
-    /// keeping them.
+    /// keeping them. All three values are checked before any of them is applied, so a rejected
+    /// call leaves the entity unchanged.
     /// </summary>
     public void UpdateDose(decimal doseValue, int doseUnitId, string notes = null)
     {
-        DoseValue = doseValue;
-        DoseUnitId = doseUnitId;
-        Notes = notes;
+        var checkedNotes = Check.Length(notes, nameof(notes), MaxNotesLength);
+        SetDose(doseValue, doseUnitId);
+        Notes = checkedNotes;
     }
     
     public void UpdateDoseDate(DateTime doseDate)
     {
-        DoseDate = doseDate;
-        Year = doseDate.Year;
+        DoseDate = CheckDoseDate(doseDate, nameof(doseDate));
+    }
+    
+    private void SetDose(decimal doseValue, int doseUnitId)
+    {
+        if (doseValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doseValue), doseValue, "Dose value cannot be negative.");
+        }
+        
+        if (doseUnitId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doseUnitId), doseUnitId, "Dose unit id must be positive.");
+        }
+        
+        DoseValue = doseValue;
+        DoseUnitId = doseUnitId;
+    }
+    
+    private static Guid CheckNotEmpty(Guid value, string parameterName)
+    {
+        if (value == Guid.Empty)
+        {
+            throw new ArgumentException("Value cannot be an empty Guid.", parameterName);
+        }
+        
+        return value;
+    }
+    
+    private static DateTime CheckDoseDate(DateTime doseDate, string parameterName)
+    {
+        if (doseDate == default)
+        {
+            throw new ArgumentException("Dose date must be set.", parameterName);
+        }
+        
+        return doseDate;
     }
 }
